The instrument probe that runs before every file-panel command, folder listing and connection test reads the identity reply with a single receive. If the reply arrives in more than one TCP segment, only the first piece is parsed. A truncated version such as "1." or "1.1" then makes a current instrument look too old or unrecognised.

The probe should wait for the whole reply line, still give up within the existing timeout when nothing arrives, and release its socket on every outcome. A failed connect should not leave it open.

testConnect is the gate in front of every per-call instrument operation. It parses the address and opens a raw socket to port 5198 with a fixed 500 ms connect wait. It sends "*IDN?\n", then does exactly one Receive into a 1024-byte buffer, with ReceiveTimeout set to the timeout parameter. Whatever that one call returns is decoded, trimmed and matched against RegexPatternTalvolia, and the model and version are read from that match. The comment above the Receive admits the weakness: a reply split across packets is parsed from whatever arrived first.

That assumption breaks easily. TCP does not preserve message boundaries. An instrument that writes its identity string in two pieces, or a network path that splits it, hands testConnect half a line. Because the Version group is the last field, it is the field most likely to be cut short.

Here is a concrete case. The reply "TALVOLIA,CS-8200,123,1.20\n" arrives as "TALVOLIA,CS-8200,123,1." and then "20\n". Today the first Receive returns only the first part. The identity regex still matches, with Model "CS-8200" and Version "1.", so testConnect returns true. The version check is the next gate. RegexPatternVersion needs digits after the dot, so "1." fails and the caller logs the version error for an instrument running 1.20. If the split falls after "1.1", the version parses as major 1, minor 1. That is below 15, and the same wrong verdict follows. A split before the model field is complete would instead make the identity pattern fail and leave the model UNTESTED.

The second weakness is socket lifetime. The timed-out connect path closes the socket, and so does the failed Receive path. But a SocketException or ObjectDisposedException from EndConnect returns false with the socket still open, and so does the !s.Connected check. The happy path closes the socket only at the very end, after Shutdown. If the peer has already reset the connection, Shutdown can throw a SocketException out of testConnect, even though a valid reply was parsed. That exception skips the Close and reaches code that only expects a bool. The probe runs once per folder command, per query and per file listing, so these leaks and stray exceptions repeat often.

I want the network part of the probe in its own small method, ReadIdentityReply. It takes the parsed IPAddress and the timeout and returns the trimmed reply text, or null when the connect did not complete or nothing arrived before a receive timed out. Its body sits inside one try/finally, and the finally shuts the socket down if it is connected and always closes it. testConnect then does the address parse and calls this method. It returns false on null and keeps its regex and model logic exactly as it is. The trailing Shutdown and Close at the end of testConnect go away, because the socket no longer exists there.

I considered keeping everything inline and adding Close calls to each early return. That is what the present code half does, and it is how the EndConnect paths were missed. A single finally cannot miss a path. Keeping the regex work outside the socket method also keeps the identity parsing, the strVersion write and the model assignment exactly where callers expect them, untouched by this work.

The read becomes a loop over Receive(buffer, offset, size, SocketFlags.None). Each iteration appends at the current total and stops when the new piece contains a '\n', when the peer closes (a zero-byte read), or when the 1024 bytes are full. The 1024-byte ceiling stays, so a runaway peer cannot grow memory. The newline test looks only at the bytes that just arrived, using Array.IndexOf with the offset and count of the new piece. With the split example, the first piece has no newline, so the loop reads again and gets "20\n". Trim then yields "TALVOLIA,CS-8200,123,1.20", the version is "1.20", and the 1.15 check passes.

Timeout handling needs care so that existing callers see the same outcomes. ReceiveTimeout is still set to the timeout parameter, and it applies to each Receive. If the very first Receive times out, the result is null and testConnect returns false. That matches today, where the SocketException from the single Receive returns false. If a later Receive times out after some bytes arrived, I keep what arrived instead of failing. That is never worse than today, which would have parsed that same partial text immediately. The only cost is that a reply without a terminator now waits one more timeout before being parsed. The callers I know of pass 500 or rely on the default of 500, so that extra wait is at most half a second, and only for a peer that never ends its line.

A peer that closes without sending anything still gives an empty string. Today nbytes is 0 and buf is empty; now the first Receive returns 0, the loop breaks with total 0, and the result is "". The regex fails and testConnect returns false, with the model left at UNTESTED, as today. I return "" there rather than null on purpose: the connect did succeed, and this keeps the path identical to the present one.

The connect part keeps its behaviour. BeginConnect on 5198, a fixed 500 ms wait that ignores the timeout parameter, EndConnect with the same two caught exception types, and the Connected check all stay. Each now returns null instead of false, and each now releases the socket through the finally block. I keep the existing comments about port 5198 matching GetConnectResource and about the fixed connect wait. I rewrite the comments about a single Receive and about the socket being shut down at the end, because they would no longer be true.

Send stays unchecked, as it is now. If Send throws, the exception still leaves testConnect, because that error handling is outside this task. The difference is that the socket is closed first. The Shutdown in the finally block is wrapped so that a SocketException from an already reset peer is swallowed. Today that exception escapes after a successful parse; now the parsed result is returned. This is the one change a caller could notice besides the corrected version strings, and it only turns an exception into the value the probe had already computed.

Making the new method static is natural, because it touches no form state, just like the thread functions in the same class. No new import is needed: Array comes from System, and SocketFlags and SocketShutdown come from System.Net.Sockets, which the file already uses. The signature of testConnect, its default timeout, and its contract on strVersion and model do not change, so ConnectAndWrite, ConnectAndQuery, GetFileList and the other parts of MainForm that probe with a 500 ms timeout need nothing. I also extend testConnect's summary to say that the reply is collected up to its terminator and that the socket is always closed.

A test should drive the probe against a local listener on port 5198. It should send the identity line in two writes split inside the version field and assert true with the version "1.20". It should send nothing and close, and assert false with the model UNTESTED. It should send nothing and hold the connection open, and assert false within roughly the timeout. It should send a line without a terminator and then stay silent, and assert that the partial line is still parsed. A fifth case should refuse the connection, probe repeatedly, and check that no sockets accumulate.

@@ -769,7 +769,8 @@
         /// session is opened. It returns true only when the *IDN? reply matches RegexPatternTalvolia
         /// and its model field matches RegexPatternCS8K. An unparseable address, a connect that
         /// does not finish within 500 ms, or a refused connect all return false, and strVersion is
-        /// left unchanged.
+        /// left unchanged. The reply is collected up to its line terminator even when it arrives in
+        /// several pieces, and the probe socket is closed on every path.
         /// </summary>
         private bool testConnect(string strAddress, ref string strVersion, ref CS8K_MODEL model, int timeout = 500)
         {
@@ -781,57 +782,14 @@
             if (!IPAddress.TryParse(strAddress, out ip))
                 return false;
 
-            Socket s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // The probe uses the same port 5198 that GetConnectResource puts into the
-            // ScopeController resource string.
-            IAsyncResult result = s.BeginConnect(ip, 5198, null, null);
-            // The connect wait is fixed at 500 ms and ignores the timeout parameter, which
-            // applies only to the reply wait below.
-            if (!result.AsyncWaitHandle.WaitOne(500))
-            {
-                s.Close();
+            // Connecting, sending *IDN? and collecting the reply all happen in ReadIdentityReply,
+            // which closes its socket before returning. A null result means the connect failed or
+            // nothing arrived before the receive timed out.
+            string buf = ReadIdentityReply(ip, timeout);
+            if (buf == null)
+            {
                 return false;
             }
-            try
-            {
-                s.EndConnect(result);
-            }
-            catch(SocketException)
-            {
-                return false;
-            }
-            catch(ObjectDisposedException)
-            {
-                return false;
-            }
-            if (!s.Connected)
-            {
-                return false;
-            }
-
-            // A newline-terminated identity query, sent without checking how many bytes Send
-            // reports.
-            byte[] sendbuf = Encoding.UTF8.GetBytes("*IDN?\n");
-            s.Send(sendbuf);
-
-            byte[] readbuf = new byte[1024];
-            // Only a single Receive into a 1024-byte buffer is done. A reply longer than that, or
-            // one split across packets, is parsed from whatever arrived first. If the device never
-            // answers, Receive gives up after the timeout parameter and the probe returns false.
-            s.ReceiveTimeout = timeout;
-            int nbytes;
-            try
-            {
-                nbytes = s.Receive(readbuf);
-            }
-            catch (SocketException)
-            {
-                s.Close();
-                return false;
-            }
-            // Trim removes the reply's line terminator. If the peer closes without sending
-            // anything, nbytes is 0, buf is empty, and the match below fails.
-            string buf = Encoding.UTF8.GetString(readbuf, 0, nbytes).Trim();
 
             // The manufacturer pattern is not anchored, so text before "TALVOLIA" does not prevent
             // a match. For example, "TALVOLIA,CS-8200,123,1.20" gives Model "CS-8200" and Version
@@ -875,12 +833,105 @@
                     model = CS8K_MODEL.INVALID;
                 }
             }
-            // Reached on both matching and non-matching replies, so the socket is shut down and
-            // closed whenever a reply was received.
-            s.Shutdown(SocketShutdown.Both);
-            s.Close();
-
             return result_flg;
+        }
+
+        /// <summary>
+        /// Opens the probe socket, sends "*IDN?" and returns the trimmed reply. The reply is read
+        /// until a piece carries the line terminator, the peer closes, or 1024 bytes have arrived.
+        /// Returns null when the connect does not finish within 500 ms, is refused, or no byte
+        /// arrives before the first receive times out. The socket is shut down and closed on every
+        /// path.
+        /// </summary>
+        private static string ReadIdentityReply(IPAddress ip, int timeout)
+        {
+            Socket s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // The probe uses the same port 5198 that GetConnectResource puts into the
+                // ScopeController resource string.
+                IAsyncResult result = s.BeginConnect(ip, 5198, null, null);
+                // The connect wait is fixed at 500 ms and ignores the timeout parameter, which
+                // applies only to the reply wait below.
+                if (!result.AsyncWaitHandle.WaitOne(500))
+                {
+                    return null;
+                }
+                try
+                {
+                    s.EndConnect(result);
+                }
+                catch(SocketException)
+                {
+                    return null;
+                }
+                catch(ObjectDisposedException)
+                {
+                    return null;
+                }
+                if (!s.Connected)
+                {
+                    return null;
+                }
+
+                // A newline-terminated identity query, sent without checking how many bytes Send
+                // reports. An exception from Send still reaches the caller, after the socket is
+                // closed below.
+                byte[] sendbuf = Encoding.UTF8.GetBytes("*IDN?\n");
+                s.Send(sendbuf);
+
+                // Each Receive waits up to the timeout parameter. A timeout before any byte gives
+                // null; a timeout after some bytes keeps what has arrived so far.
+                s.ReceiveTimeout = timeout;
+                byte[] readbuf = new byte[1024];
+                int total = 0;
+                while (total < readbuf.Length)
+                {
+                    int nbytes;
+                    try
+                    {
+                        nbytes = s.Receive(readbuf, total, readbuf.Length - total, SocketFlags.None);
+                    }
+                    catch (SocketException)
+                    {
+                        if (total == 0)
+                        {
+                            return null;
+                        }
+                        break;
+                    }
+                    if (nbytes == 0)
+                    {
+                        break;
+                    }
+                    total += nbytes;
+                    // Only the piece that just arrived needs to be searched for the terminator.
+                    if (Array.IndexOf(readbuf, (byte)'\n', total - nbytes, nbytes) >= 0)
+                    {
+                        break;
+                    }
+                }
+
+                // Trim removes the reply's line terminator. If the peer closes without sending
+                // anything, the result is empty and the identity match fails.
+                return Encoding.UTF8.GetString(readbuf, 0, total).Trim();
+            }
+            finally
+            {
+                if (s.Connected)
+                {
+                    try
+                    {
+                        s.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException)
+                    {
+                        // A peer that already reset the connection must not turn a parsed reply
+                        // into an exception.
+                    }
+                }
+                s.Close();
+            }
         }
 
         /// <summary>
